When the focused overlay of a document closes, the document ends up with no focused overlay, even if the user came to it from another overlay that is still open. The user then has to pick that one again by hand. Closing the focused overlay should give the focus back to the overlay that had it most recently and is still open, with a single change notification. Overlays that never had the focus must not receive it. If the focus was cleared on purpose, or the whole document or all overlays are closing, no other overlay should gain focus.

The document keeps exactly one piece of focus state, the _focusedOverlay field. The setter overwrites it with the new value, activates that overlay in the container and raises the notifications. Whatever was focused before is forgotten at the moment of the assignment. When OnRemoveOverlay later receives the focused overlay, the only thing it can do is write null, because nothing in the class knows where the focus came from.

Take two overlays A and B. FocusedOverlay is set to A, then to B, and then the container reports that B is closed. Under the present lines the reference check passes, the field becomes null, and the property change and FocusedOverlayChanged are raised once each. A is still open, yet FocusedOverlay is null. What I want after the same steps is FocusedOverlay equal to A, still with one property change and one event.

So the document has to remember the order in which overlays were focused. I keep a list of previously focused overlays, most recent last, next to the container field. The setter records the outgoing overlay before it overwrites the field. The incoming overlay is taken out of the list first, so each overlay appears at most once and the current one never appears at all. With A, B, A the list goes from empty to A, and then to B; closing A then gives the focus to B, which is what a user would expect.

The obvious cheaper alternative is to pick the last entry of Overlays when the focused one closes. I reject it because AddOverlay explicitly adds an overlay without changing the focus. An overlay that was only added may be something passive, and handing it the focus because of its position would be a surprise. Only an overlay that somebody once focused is a sensible target. A single field holding the previous overlay is also too little: with A, B, C focused in turn, closing C and then B should end at A, and one field loses A on the third assignment.

In OnRemoveOverlay, the closed overlay has to leave the list whether or not it is the focused one, so that step comes before the early return. With A, B, C focused in turn and B closed first, the list shrinks from A, B to just A, and closing C then lands on A. That also stops the document from holding on to a closed overlay through the list.

I do not want to rely only on those reports, though. When looking for the overlay to return to, I take entries from the end and skip any that the container no longer lists in Items. RemoveOverlays itself has a branch for items that remain after a close, so the bookkeeping around closing is evidently not assumed to be perfect. A membership check is cheap and makes a stale entry harmless: it is dropped and the next one is tried, until the list is empty and the result is null as today.

The overlay that gets the focus back should be treated like any other newly focused one, meaning it is activated in the container before listeners hear about it. It is already in the container, so this is probably a no-op for an active overlay, but it keeps one rule for every gain of focus. When there is nothing to return to, I skip the activation call, since the present removal path makes none either. The setter keeps calling it even for null, so an explicit clear goes through the container exactly as it does now.

Going through the public setter from OnRemoveOverlay would look shorter, but it would record the closing overlay as the previous one, which is precisely the wrong entry. Setting null first and then the older overlay would raise two notifications with a meaningless gap between them. Writing the field directly and raising once avoids both. Since the setter and the removal path then end with the same pair of notifications, I move that pair into one small helper, keeping the order: property change first, event second.

Assigning null deserves a decision. If a caller clears the focus deliberately, I read that as wanting no overlay focused, and starting over. So a null assignment empties the list. After A, then null, then B, closing B gives null and not A. This also keeps a simple invariant: whenever nothing is focused, the list is empty, so a removal reported while there is no focus cannot suddenly produce one.

Closing everything is the dangerous case. If RemoveOverlays closes the container while the list still holds A, and the focused B is reported first, the focus would jump to A and activate it just before A is closed as well. Listeners would see a pointless chain of changes. Emptying the list before the container is deactivated prevents that, because the removal then finds no target. The same applies in OnDeactivate when close is true. When close is false the document is only switched away from, so the list must survive, and coming back keeps the return order intact.

Two comments need attention. The header says that OnRemoveOverlay clears the focus, which is no longer the whole truth. The remark in RemoveOverlay that the focus field is not touched there stays true of the method itself, but it should now say that the focus moves through OnRemoveOverlay once the close is reported. Callers keep the same members and signatures; what they can notice is that FocusedOverlay may hold an overlay after the event where it used to be null, so handlers that equate a close with no focus still have to be checked.

Tests should pin the A, B sequence with one event, the A, B, A order, and the case where a middle overlay closes first. They should also cover an overlay that was only added and never focused, which must not get the focus, and a null assignment followed by a new focus and a close. Finally, RemoveOverlays with several previously focused overlays should never report one of them as focused, and a deactivation without close should leave the return order working.

@@ -1,11 +1,13 @@
 /*
  * Base document that owns a container of overlay documents and tracks which overlay has focus. The
  * container follows the document's lifecycle: it activates after the base and deactivates before
- * it. Setting the focused overlay activates it in the container. OnRemoveOverlay clears the focus
- * only when it receives the focused overlay. Both paths raise the property change and
- * FocusedOverlayChanged.
+ * it. Setting the focused overlay activates it in the container and remembers the one focused
+ * before. When OnRemoveOverlay receives the focused overlay, the focus returns to the most recently
+ * focused overlay that is still open, or is cleared if there is none. Both paths raise the property
+ * change and FocusedOverlayChanged.
  */
 using System;
+using System.Collections.Generic;
 using AppBaseNs.Interfaces;
 using Caliburn.Micro;
 using Belbeno.Oik.Utils;
@@ -15,6 +17,10 @@
     public abstract class WithOverlaysDocument : Document, IWithOverlaysDocument
     {
         private readonly OverlayContainer _overlayContainer;
+
+        // Overlays that had the focus before the current one, most recent last. Each is listed at
+        // most once, the current one never, and the list is empty while nothing is focused.
+        private readonly List<IOverlayDocument> _focusHistory = new List<IOverlayDocument>();
 
         protected WithOverlaysDocument()
         {
@@ -31,6 +37,12 @@
 
         protected override void OnDeactivate(bool close)
         {
+            if (close)
+            {
+                // All overlays close with the document, so the focus must not move between them.
+                _focusHistory.Clear();
+            }
+
             _overlayContainer.Deactivate(close);
             base.OnDeactivate(close);
         }
@@ -50,23 +62,66 @@
                 {
                     return;
                 }
+                RememberFocus(value);
                 _focusedOverlay = value;
                 // The overlay is activated before listeners are notified.
                 ActivateOverlayContainerItem(value);
-                NotifyOfPropertyChange(() => FocusedOverlay);
-
-                FocusedOverlayChanged?.Invoke(this, EventArgs.Empty);
-
+                RaiseFocusedOverlayChanged();
             }
         }
 
         public event EventHandler FocusedOverlayChanged;
 
-        /// <summary>The container closed an overlay: a focused one loses the focus.</summary>
+        /// <summary>
+        /// The container closed an overlay: a focused one hands the focus back to the overlay that
+        /// had it before, if one is still open.
+        /// </summary>
         public void OnRemoveOverlay(IOverlayDocument item)
         {
+            // The focus can no longer return to a closed overlay, focused or not.
+            _focusHistory.Remove(item);
             if (!ReferenceEquals(_focusedOverlay, item)) return;
-            _focusedOverlay = null;
+
+            _focusedOverlay = TakePreviousFocus();
+            if (_focusedOverlay != null)
+            {
+                ActivateOverlayContainerItem(_focusedOverlay);
+            }
+            RaiseFocusedOverlayChanged();
+        }
+
+        /// <summary>Records the current overlay before the focus moves to the next one.</summary>
+        private void RememberFocus(IOverlayDocument next)
+        {
+            if (next == null)
+            {
+                // The focus is cleared on purpose, so there is nothing to return to later.
+                _focusHistory.Clear();
+                return;
+            }
+
+            _focusHistory.Remove(next);
+            if (_focusedOverlay != null)
+            {
+                _focusHistory.Add(_focusedOverlay);
+            }
+        }
+
+        /// <summary>Takes the latest remembered overlay that is still open, or null.</summary>
+        private IOverlayDocument TakePreviousFocus()
+        {
+            while (_focusHistory.Count > 0)
+            {
+                var last = _focusHistory.Count - 1;
+                var candidate = _focusHistory[last];
+                _focusHistory.RemoveAt(last);
+                if (_overlayContainer.Items.Contains(candidate)) return candidate;
+            }
+            return null;
+        }
+
+        private void RaiseFocusedOverlayChanged()
+        {
             NotifyOfPropertyChange(() => FocusedOverlay);
             FocusedOverlayChanged?.Invoke(this, EventArgs.Empty);
         }
@@ -86,12 +141,16 @@
 
         public void RemoveOverlay(IOverlayDocument item)
         {
-            // Deactivates the item with close set to true; the focus field is not touched here.
+            // Deactivates the item with close set to true. The focus field is not touched here; it
+            // moves in OnRemoveOverlay once the close is reported.
             _overlayContainer.DeactivateItem(item, true);
         }
 
         public void RemoveOverlays()
         {
+            // Forgotten first, so the focus does not move onto an overlay that is about to close.
+            _focusHistory.Clear();
+
             // The container is closed as a whole, and any items still listed afterwards are
             // cleared. It is then activated again so new overlays can be added.
             _overlayContainer.Deactivate(true);
